The candle stick series colour verification converts its chart element to the series type on every evaluation, even when the property name it was given is one it then refuses. That conversion is wasted, and a verification can be evaluated over and over. An unhandled name should be refused before any work is done on the element, with the same exception type and message as now. Reading the colour must give the same value as today. One difference is accepted: for an unhandled name, a failing conversion no longer hides the refusal.

GetValueByProperty is the method that produces the value when this verification is evaluated. Its first statement casts ControlElement to ChartSeriesCandleStick and keeps the result in selectedChart. Only after that does the switch look at the name. The switch has a single case, "CandleStickSeriesColorValue", and every other name falls out of it to the throw at the bottom.

The weakness is the order of those two steps. The cast does not depend on the name, but its result is needed only by the one case. For any other name the method pays for a typed series object, never looks at it, and throws. A verification is the sort of thing a test run probably evaluates repeatedly while it waits for a condition, so work at the top of this method is repeated at the same rate. How much one cast costs still has to be measured; I expect it to build a new wrapper around the element, which is more than a string comparison.

I should be plain about the reach of this. The quick task for this series constructs the verification with "CandleStickSeriesColorValue", so that route always matches and still needs exactly one cast per evaluation. It gets no faster. What improves is the evaluation whose name does not match, for instance a descriptor whose property name is missing or comes from some other verification.

Two inputs show the difference. With "CandleStickSeriesColorValue", the present lines cast, match the case and return the series' CandleStickSeriesColorValue; the new lines match the case, cast, and return the same property. With "SeriesTypeValue", the present lines cast, match nothing and throw InvalidOperationException with the text "Unhandled property verification scenario! Property: [SeriesTypeValue]."; the new lines match nothing and throw that same exception with that same text, and no cast happens. A null name behaves like the second input, with nothing between the brackets.

The obvious alternative is to keep the typed series object from one evaluation to the next, which would help the matching name too. I don't want that here. The descriptor would have to know when the object it holds no longer fits the current ControlElement, and whether such an object still reports the live colour after the chart is redrawn depends on library behaviour I would have to check. A colour check that can answer from an old object is a worse result than one extra cast. Reordering carries no such risk, because the element is still converted afresh for each read.

The cast could simply move inside the case. I prefer to put it, together with the property read, in a small private method, ReadSeriesColor, which the case calls. The switch then deals with names only, and if a second property is ever handled, nobody is tempted to lift the cast back above the switch to share it. The method returns object, as GetValueByProperty does, so the value reaches the caller in the same form whatever the property's own type is.

There is one visible consequence. If the name is unhandled and the cast would itself fail, say because no element has been assigned, the cast's failure comes out today and the name problem stays hidden. With the name settled first, the caller gets the InvalidOperationException that mentions the name. I consider that the more useful answer, and it follows directly from not touching the element. For the handled name, a failing cast still surfaces just as it does now, since nothing catches it in either arrangement.

The comments have to follow. The description at the head of the file says that GetValueByProperty casts the held element and returns the colour, which reads as unconditional, so it should say that the name is looked at first. The remark inside the method about exact, case-sensitive matching stays true, and it is the right place to add that the element is left alone until a name has matched. The override also deserves a short summary stating that order, because the order is now something to preserve and not an accident.

A test should pin down both sides. With an element whose conversion can be observed or made to fail, an unhandled name and a null name should each give InvalidOperationException with the present message and no conversion attempted. A name differing only in case, such as "candlestickseriescolorvalue", belongs in that group as well. For "CandleStickSeriesColorValue" the returned value should equal the property read straight from the converted series, and two evaluations in a row should each perform their own read, so that a colour changed in between is noticed.

@@ -2,8 +2,9 @@
  * Reads the color value of a candle stick chart series so that a string-valued property
  * verification can check it, and exposes one quick task for that check. Both constructors pass the
  * "candlestick" tag and the ChartSeriesCandleStick type to the base descriptor. When the
- * verification runs, GetValueByProperty casts the held ControlElement to that type and returns
- * CandleStickSeriesColorValue.
+ * verification runs, GetValueByProperty looks at the property name first. Only for the name it
+ * handles is the held ControlElement cast to that type and CandleStickSeriesColorValue returned;
+ * any other name is refused without touching the element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,19 +48,38 @@
             : base("candlestick", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick),propertyName,"Candle stick series color")
         {
         }
+
+        /// <summary>
+        /// Returns the value to verify for the given property name. The name is settled before the
+        /// element is cast, so a name that is not handled costs no work on the element.
+        /// </summary>
+        /// <param name="name">The name of the property to read.</param>
+        /// <returns>The color value of the series.</returns>
+        /// <exception cref="InvalidOperationException">The name is not handled here.</exception>
         protected override object GetValueByProperty(string name)
         {
-            var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick>();
             // Only "CandleStickSeriesColorValue" matches, exactly and case-sensitively. Any other
-            // name, including null, goes to the throw.
+            // name, including null, goes to the throw. Keep the cast out of this method: it is
+            // needed only once a name has matched.
             switch (name)
             {
 
                 case "CandleStickSeriesColorValue":
-                    return selectedChart.CandleStickSeriesColorValue;
+                    return this.ReadSeriesColor();
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+        /// <summary>
+        /// Casts the held element to the candle stick series and reads its color. The cast is made
+        /// afresh on each call, so every evaluation reads from the current element.
+        /// </summary>
+        /// <returns>The color value of the series.</returns>
+        private object ReadSeriesColor()
+        {
+            var series = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick>();
+            return series.CandleStickSeriesColorValue;
         }
 
         #region IQuickTasks Members
